Each column of an order row is spelled out twice in the row template, once for its width and once for its label, with its position as a separate number and the separator's span as another. Nothing ties these together, so moving or adding a column means matching edits in several places. A slip compiles quietly and leaves a label in a column sized and hidden by something else. Describe the template's own columns once and let everything else follow from that. Rows must look and behave exactly as they do now, with the same texts, widths, visibility, order and tapping.

The row template lays out four columns of its own: order number, customer name, project and project name. The knowledge about each one is spread out. A first run of calls adds column definitions by width name, a second run adds labels by text key, position and the same width name, and the separator further down spans a literal 4. The only thing that makes these agree is that someone typed them consistently.

They do agree today, so no row is wrong at present. The weakness is in what happens when the list's columns change, which is the most likely reason to open this code. The width name is a string in both runs, the position is a bare integer, and the column definitions get their position only from the order in which they are added. The compiler checks none of that, and a binding path that points at the wrong property fails quietly.

A concrete case is putting the project column before the customer name. Suppose I change the two labels' positions, so that project gets 1 and customername gets 2, and forget the definitions. The project label then sits in the column whose width comes from CustomernameColumnWidth, while its visibility still follows ProjectColumnWidth. If the project width is one the converter treats as hidden, the label vanishes but a gap as wide as the customer name column stays. Resizing one column also resizes the other's text.

Adding a fifth column has a similar trap. With a definition and a label in place, the separator still covers only columns 0 to 3 until someone also remembers the 4 passed to Grid.SetColumnSpan.

So I want one ordered table, RowColumns, where each entry holds the two things that really vary: the key of the value shown and the name of the width property. The position is not stored, because it is the entry's place in the table; storing it would bring back a number that can disagree. The column definitions, the labels and the separator's span all come from the table. Swapping two entries then moves definition and label together, and a fifth entry widens the separator by itself.

A smaller alternative would be a helper that takes key, width name and position and adds both definition and label, called four times. That removes the doubled width name but leaves hand-typed positions, and the separator still needs its own count. Named constants for the positions have the same limit: they give the numbers names without tying them to the order of the definitions. The table is a little longer, but it is the only one of the three where the count and the order have a single source.

I use a small private nested class for the entries rather than bare string pairs, since two strings side by side are easy to swap and named properties make the helpers readable. The table is static because it holds only constant text, so rows built from the template do not each allocate it. The key is stored without brackets and CreateLabel adds them, which keeps the indexer syntax in one spot. For the first entry, "orderno" becomes "[orderno]", the same path as now, in column 0 and with visibility bound to "BindingContext.OrdernoColumnWidth", also the same. For the last, "projectname" gives "[projectname]" in column 3 with ProjectnameColumnWidth.

I keep two passes over the table instead of one. A single loop could add a definition and its label together, and a plain grid would probably end up the same. But this is a BxGrid with its own handling of extra columns, and I would have to check how it reacts to definitions and children arriving alternately. Adding all definitions first, then all labels, then the separator keeps the present order of calls, so that question does not arise.

The span is the table's length, which is 4 today. I deliberately do not count the extra columns into it. They are probably placed by BxGrid itself, and whether the separator should run beneath them is a separate question about appearance that this work should not settle in passing.

CreateColumn and CreateLabel change their parameters to take an entry. Both are private, though the class is partial, so it is worth checking that its other half does not call them; most likely it does not. The page is registered for navigation and reached by the name "OrderSelectPage", and neither that nor the signature of LoadDataTemplate is touched. The comment in CreateColumn that speaks of widthPath has to speak of the entry's property instead, and the description at the top, which promises four labels, should point at the table.

A test should build one row and pin down the result rather than the table: four column definitions when no extra columns are supplied, labels in columns 0 to 3 showing orderno, customername, project and projectname in that order, and a separator in row 1 spanning 4. It should also change one width on the shared context and see that only the matching column and label respond, since that pairing is what the table is there to guarantee.

@@ -1,8 +1,9 @@
 /*
- * Builds each result row of the order list in code as a two-row grid. The top row has four labels
- * filled from keyed values of the row item. The bottom row holds a one-pixel separator. The column
- * widths and the row's extra columns come from the collection view's binding context, so every row
- * shares them. Tapping a row passes its item to that context's ItemTappedCommand.
+ * Builds each result row of the order list in code as a two-row grid. The top row has one label for
+ * each entry of RowColumns, filled from a keyed value of the row item. The bottom row holds a
+ * one-pixel separator. The column widths and the row's extra columns come from the collection view's
+ * binding context, so every row shares them. Tapping a row passes its item to that context's
+ * ItemTappedCommand.
  */
 using PelleRix.ViewModels;
 using Prism.Navigation;
@@ -14,6 +15,32 @@
 {
 	public partial class OrderSelectPage : BxContentPage
 	{
+		// The template's own columns from left to right. An entry's place in this table is its grid
+		// column, and the column definitions, the labels and the separator's span all follow from it.
+		static readonly RowColumn[] RowColumns =
+		{
+			new RowColumn("orderno", "OrdernoColumnWidth"),
+			new RowColumn("customername", "CustomernameColumnWidth"),
+			new RowColumn("project", "ProjectColumnWidth"),
+			new RowColumn("projectname", "ProjectnameColumnWidth")
+		};
+
+		sealed class RowColumn
+		{
+			// Key of the row item's value that the label shows.
+			public string TextKey { get; }
+
+			// Property of the collection view's context that holds the column's width. The label's
+			// visibility follows it too.
+			public string WidthPath { get; }
+
+			public RowColumn(string textKey, string widthPath)
+			{
+				TextKey = textKey;
+				WidthPath = widthPath;
+			}
+		}
+
 		internal object LoadDataTemplate()
 		{
 			var grid = new BxGrid
@@ -35,15 +62,12 @@
 			grid.RowDefinitions.Add(new RowDefinition {Height = GridLength.Auto});
 			grid.RowDefinitions.Add(new RowDefinition {Height = 1});
 
-			grid.ColumnDefinitions.Add(CreateColumn("OrdernoColumnWidth"));
-			grid.ColumnDefinitions.Add(CreateColumn("CustomernameColumnWidth"));
-			grid.ColumnDefinitions.Add(CreateColumn("ProjectColumnWidth"));
-			grid.ColumnDefinitions.Add(CreateColumn("ProjectnameColumnWidth"));
+			// All definitions go in before the first label.
+			foreach (var rowColumn in RowColumns)
+				grid.ColumnDefinitions.Add(CreateColumn(rowColumn));
 
-			grid.Children.Add(CreateLabel("[orderno]", 0, "OrdernoColumnWidth"));
-			grid.Children.Add(CreateLabel("[customername]", 1, "CustomernameColumnWidth"));
-			grid.Children.Add(CreateLabel("[project]", 2, "ProjectColumnWidth"));
-			grid.Children.Add(CreateLabel("[projectname]", 3, "ProjectnameColumnWidth"));
+			for (var index = 0; index < RowColumns.Length; index++)
+				grid.Children.Add(CreateLabel(RowColumns[index], index));
 
 			var separator = new BoxView
 			{
@@ -53,17 +77,18 @@
 				VerticalOptions = LayoutOptions.End
 			};
 			Grid.SetRow(separator, 1);
-			Grid.SetColumnSpan(separator, 4);
+			Grid.SetColumnSpan(separator, RowColumns.Length);
 			grid.Children.Add(separator);
 
 			return grid;
 		}
 
-		ColumnDefinition CreateColumn(string widthPath)
+		ColumnDefinition CreateColumn(RowColumn rowColumn)
 		{
 			var column = new ColumnDefinition();
-			column.SetBinding(ColumnDefinition.WidthProperty, new Binding(widthPath, BindingMode.TwoWay));
-			// Setting the column's context to the collection view's context makes widthPath
+			column.SetBinding(ColumnDefinition.WidthProperty,
+				new Binding(rowColumn.WidthPath, BindingMode.TwoWay));
+			// Setting the column's context to the collection view's context makes WidthPath
 			// resolve there rather than on the row item, so one width value drives the column in
 			// all rows.
 			column.SetBinding(BindableObject.BindingContextProperty,
@@ -71,21 +96,22 @@
 			return column;
 		}
 
-		BxListLabel CreateLabel(string textPath, int column, string widthPath)
+		BxListLabel CreateLabel(RowColumn rowColumn, int index)
 		{
 			var label = new BxListLabel
 			{
 				VerticalTextAlignment = TextAlignment.Center,
 				FontSize = 17
 			};
-			label.SetBinding(Label.TextProperty, new Binding(textPath));
-			Grid.SetColumn(label, column);
+			// The brackets make the path look the key up through the row item's indexer.
+			label.SetBinding(Label.TextProperty, new Binding("[" + rowColumn.TextKey + "]"));
+			Grid.SetColumn(label, index);
 			label.SetBinding(Label.TextColorProperty,
 				new Binding("[colorcode]", converter: GetConverter("StringToColorConverter")));
 			// Visibility follows the same shared column width, converted by
 			// GridLengthToBoolConverter.
 			label.SetBinding(VisualElement.IsVisibleProperty,
-				new Binding("BindingContext." + widthPath,
+				new Binding("BindingContext." + rowColumn.WidthPath,
 					converter: GetConverter("GridLengthToBoolConverter"), source: OrderSelectCollectionView));
 			return label;
 		}
